The motion-segment check in the project class mixes two jobs in one loop: deciding what is wrong with a segment, and showing the error and stopping. Each rule repeats the same indexed lookup and the same show-message-then-return-false steps. The "last part in the chain" lookup is also written out twice, and the maximum-speed scan uses a lambda where a plain loop reads better. Please simplify this code so each rule is stated once and clearly. The same messages must appear in the same order for the same inputs, and the results must not change.

`CheckMotionConfig` walks `MotionInfos` by index. For each segment it first rejects a zero `TimeInterval`. In speed mode it skips the rest. Otherwise it computes `hasAccDec` from `LoadSpeed` and `MotorSpeed` and rejects a zero acceleration time or a decelaration time whose absolute value is not above zero. Every rule reaches into `this.MotionInfos[i]` again, and every failure repeats the same two statements: `MotorUtility.ShowErrMsg(Lang.Tr(...))` followed by `return false`. That is three copies of the failure handling and five indexed lookups for one segment. The validation rules get lost among them.

The real weakness is that "what is wrong with this segment" and "what to do when something is wrong" are tangled together. Any new rule would need another copy of the show-and-return pair. A reader cannot see all the rules for one segment without also reading the reporting logic. I want to split them. A private method takes one `MotionInfo` and returns the translated error text, or null if the segment is fine. `CheckMotionConfig` then becomes a loop that asks for each segment's error, shows the first one it gets, and returns false. If there is none, it returns true.

I return the message string rather than calling `ShowErrMsg` inside the helper, so the helper has no side effects and the single call site owns the reporting. I also considered a `Fail(message)` helper that shows the text and returns false. That would still leave a `return` at each rule and keep side effects inside the checks, so the string-returning form is the cleaner split. `Lang.Tr` is still called only for the rule that fails, just before the message is shown, exactly as now.

Inside the new method, the early `continue` for `IsSpeedModel` becomes `return null`. That means the same thing: in speed mode only the time-interval rule applies. The order stays the same: time interval first, then acceleration, then deceleration. So a segment that breaks several rules still reports the same first one. I keep `System.Math.Abs(...) <= 0` for the deceleration rule on purpose. Rewriting it as `== 0` looks equivalent, but I have not checked the property's type, and changing it is not needed for this cleanup. The comment about `hasAccDec` moves into the method unchanged, because it stays true: the times are required only when both speeds are nonzero, checking stops at the first bad segment, and an empty list passes.

The outer loop becomes a `foreach` over `MotionInfos`. Nothing changes the list during the loop, and the method returns right after showing an error, so there is no later enumeration to disturb. A null element still throws a `NullReferenceException` when its `TimeInterval` is read, just one frame deeper.

Here is one example. Say there is a single segment with `TimeInterval` 0. Today the first `if` shows "时间间隔不能为0" and returns false. Afterwards the helper returns that same translated text, the loop shows it, and the method returns false. Now take a segment with `TimeInterval` 10, `LoadSpeed` 5, `MotorSpeed` 3000, `AccelerationTime` 0, and `IsSpeedModel` false. Both today and afterwards, `hasAccDec` is true and "加速时间不能为0" is shown with a false result. With `IsSpeedModel` true, the same segment passes in both versions.

The second piece of duplication is `PartInfos[PartInfos.Count - 1]`. It appears once in `MotorShaftData`, to decide whether the chain starts with `RotatingData` or `LinearMotionData`, and again in `IsLinearMotion`. Both ask about the final part of the chain. I give that lookup a private `LastPart` property and use it in both places. It is private and read-only, so the XML serializer that stores `Project` does not see it, and the saved format does not change.

The behaviour around `LastPart` stays as it is. An empty `PartInfos` still throws an `ArgumentOutOfRangeException` from the index, now inside the property getter. The comment in `MotorShaftData` that says an empty list throws on this index remains accurate. The downward loop from `Count - 1` to 1 and the final cast to `RotatingData` stay untouched, so that comment needs no other change.

`GetMaxSpeed` uses `List.ForEach` with a lambda that writes to a captured local. A plain `foreach` does the same thing without the closure and matches the loop style used elsewhere in the class. I keep the explicit `>` comparison instead of switching to `Math.Max`. `Math.Max` treats a NaN speed differently, and the current code simply skips it. The starting value of 0.0 stays, so the existing comment still holds. An empty list or all-negative speeds return 0. For speeds of -3000 and 1500, the first is not above 0 and the second is, so 1500 comes back in both versions.

No public member changes its name, signature, or result. `CheckMotionConfig`, `IsLinearMotion`, `MotorShaftData`, `GetMaxSpeed`, and `InitLevelSet` keep their shapes. Code elsewhere in the program builds a `Project`, assigns it to a static current-project field, calls `InitLevelSet`, and adds a default `MotionInfo` to `MotionInfos`, and all of that compiles and behaves as before. `InitLevelSet` is left alone. Its five entries are data rather than logic, and reshaping them would add nothing to this cleanup.

Tests should lock in the message-and-result pairs. A zero time interval fails in both modes. Zero acceleration with nonzero load and motor speeds fails only outside speed mode. Zero deceleration under the same conditions fails too. A segment where `LoadSpeed` or `MotorSpeed` is 0 passes with zero ramp times. An empty motion list returns true. A list whose first segment is valid and whose second is invalid must still fail on the second segment. For `GetMaxSpeed`, cases with an empty list, with -3000 and 1500, and with all-negative speeds pin the 0 floor. `IsLinearMotion` needs no new test beyond confirming it still reads the final part.

The result is a `CheckMotionConfig` of a few lines that only reports, a helper that lists the segment rules in order, a single place for the last-part lookup, and a simpler maximum scan. The observable behaviour is the same.

@@ -41,7 +41,7 @@
                 // Walks from index Count-1 down to 1, so index 0 is never calculated; with three
                 // parts, parts 2 and 1 run. An empty list throws on this index, and the final cast
                 // throws if the result is not RotatingData.
-                object acceptData = this.PartInfos[PartInfos.Count - 1].Component.IsRotateType() ? (object)new RotatingData() : new LinearMotionData();
+                object acceptData = LastPart.Component.IsRotateType() ? (object)new RotatingData() : new LinearMotionData();
                 object deliveryData;
 
                 for (int i = PartInfos.Count - 1; i > 0; i--)
@@ -58,38 +58,28 @@
         {
             get
             {
-                return PartInfos[PartInfos.Count - 1].Component.IsLinearMotion();
+                return LastPart.Component.IsLinearMotion();
+            }
+        }
+
+        // The final part of the chain, which decides both the starting data type and whether the
+        // project is linear. An empty list throws on this index.
+        private PartInfo LastPart
+        {
+            get
+            {
+                return PartInfos[PartInfos.Count - 1];
             }
         }
 
         public bool CheckMotionConfig()
         {
-            for (int i = 0; i < this.MotionInfos.Count; i++)
+            foreach (MotionInfo motion in this.MotionInfos)
             {
-                if (MotionInfos[i].TimeInterval == 0)
+                string error = GetMotionError(motion);
+                if (error != null)
                 {
-                    MotorUtility.ShowErrMsg(Lang.Tr("时间间隔不能为0"));
-                    return false;
-                }
-
-                if (IsSpeedModel)
-                {
-                    continue;
-                }
-
-                // Acceleration and deceleration times are required only when both load and motor
-                // speed are nonzero; checking stops at the first bad segment, and an empty list
-                // passes.
-                bool hasAccDec = this.MotionInfos[i].LoadSpeed != 0 && this.MotionInfos[i].MotorSpeed != 0;
-                if (hasAccDec && this.MotionInfos[i].AccelerationTime == 0)
-                {
-                    MotorUtility.ShowErrMsg(Lang.Tr("加速时间不能为0"));
-                    return false;
-                }
-
-                if (hasAccDec && System.Math.Abs(this.MotionInfos[i].DecelerationTime) <= 0)
-                {
-                    MotorUtility.ShowErrMsg(Lang.Tr("减速时间不能为0"));
+                    MotorUtility.ShowErrMsg(error);
                     return false;
                 }
             }
@@ -97,18 +87,49 @@
             return true;
         }
 
+        // Returns the translated message for the first rule the segment breaks, or null if it is
+        // valid.
+        private string GetMotionError(MotionInfo motion)
+        {
+            if (motion.TimeInterval == 0)
+            {
+                return Lang.Tr("时间间隔不能为0");
+            }
+
+            if (IsSpeedModel)
+            {
+                return null;
+            }
+
+            // Acceleration and deceleration times are required only when both load and motor
+            // speed are nonzero; checking stops at the first bad segment, and an empty list
+            // passes.
+            bool hasAccDec = motion.LoadSpeed != 0 && motion.MotorSpeed != 0;
+            if (hasAccDec && motion.AccelerationTime == 0)
+            {
+                return Lang.Tr("加速时间不能为0");
+            }
+
+            if (hasAccDec && System.Math.Abs(motion.DecelerationTime) <= 0)
+            {
+                return Lang.Tr("减速时间不能为0");
+            }
+
+            return null;
+        }
+
         public double GetMaxSpeed()
         {
             // Because this starts at 0, an empty list or all-negative speeds return 0; for speeds
             // of -3000 and 1500 the result is 1500.
             var max = 0.0;
-            this.MotionInfos.ForEach(item =>
+            foreach (MotionInfo item in this.MotionInfos)
             {
                 if (item.MotorSpeed > max)
                 {
                     max = item.MotorSpeed;
                 }
-            });
+            }
 
             return max;
         }
